On screens above 96 DPI the vertical tabs grow, but what is drawn inside them does not. The marker strip, the text and icon margins, the separator insets, the image-list icons, the error icon and the space kept free for it all stay at their 96 DPI pixel sizes, so a large tab looks sparse and out of proportion. Everything inside a tab should scale with the same factor as the tab itself, including when ShowIcons is switched later. Image-list icons will therefore appear larger on such screens. At 96 DPI the drawing must stay exactly as it is.

The control already knows about screen DPI, but only in one spot. The ItemSize setter opens a Graphics, multiplies the requested width and height by DpiX / 96, and does the same for the two triangle values, 10 and 40. After that the ratio is thrown away. Nothing else in the drawing code can ask what the scale is, so everything else falls back to plain pixel numbers.

Those plain numbers are spread around. The marker is 3 or 36, the text margin 5, the icon margin 10, the separator inset 25, the error icon gap 8, and the width kept free of text next to the error icon 24. They fit together at 96 DPI, where a 16 px icon with 10 px either side fills the 36 px marker exactly. They stop fitting as soon as the tab around them is scaled and they are not.

Take a default tab of 35 by 200 at 144 DPI. The setter turns it into 52 by 300. The separator of a tab at X 2 without icons then runs from 27 to 275, because both insets are still 25. A 16 px image is drawn at 16 px, 10 px from the left edge, in a tab half again as tall and wide as the one it was laid out for. Text given in point sizes probably grows with the screen, which makes the unscaled margins look tighter still.

The cause is that the ratio is a local detail of one setter, so I keep it. A field holds DpiX / 96, a small helper multiplies a 96 DPI value by it and truncates to int, and one method computes all the distances. Truncation matters: the setter casts to int today, and I want tab height, tab width and the triangle values to come out as they do now. 35 by 200 must still give 52 by 300, with 15 and 60 for the triangle.

The alternative the code suggests is to scale at each point of use, writing the multiplication next to every 25, 8 and 24. That spreads the arithmetic over the drawing methods and makes it easy to miss one again. Another route is a Graphics scale transform while painting a tab, but the tab rectangles are already in scaled pixels and the font probably grows by itself, so both would be scaled twice. Precomputed distances avoid that and keep the paint path cheap.

ShowIcons needs particular care. Its setter writes 36 or 3 straight into the marker width, so scaling only inside the ItemSize setter would be undone the moment somebody turns icons on. Both setters therefore call the same method, which picks 36 or 3 from the flag and scales it. The order of the two assignments no longer matters. ShowIcons also recomputes the triangle values on the way, but from the same ratio, so they do not move.

The three distance fields lose their initial values, because a literal there would only suggest that it is the effective number. They are filled by the first ItemSize assignment, which the constructor makes, and the field comment says so. The ratio itself starts at 1, so if ShowIcons were ever reached earlier it would produce the familiar 96 DPI values.

For images I scale the drawn size as well as the margin. If only the margin grew, a 16 px image would start at 15 and end at 31 in a marker 54 px wide, visibly off centre. Scaled, it starts at 15, is 24 px wide and leaves 15 px on the right. Vertically it sits at 1 + (52 - 24) / 2 = 15 in the 52 px tab. The price is that an application which already loads larger images for high DPI gets them enlarged again. I accept this because the control gives image lists no way to say which DPI they were made for, and the new behaviour is at least uniform.

The error icon uses the same placement, so the centring arithmetic moves into one helper shared by both. Its bitmap is probably 16 px square. At 144 DPI it becomes 24 px with a 12 px gap, so it begins 264 px from the left of a 300 px tab. The text box is inset by 4 + 7 = 11 per side without icons and then gives up 36 more, so it ends at 253. The text stays clear of the icon, as it does at 96 DPI, where the box ends at 168 and the icon begins at 176.

Blinking works by drawing the bitmap in one state and filling the same rectangle with the tab colour in the other. That only erases cleanly if both states share one rectangle, so I compute it once before the branch, as the present code does. It also means the enlarged image has to land squarely on that rectangle. With the default pixel offset an enlarged image can sit slightly shifted, so the drawing helper sets a high quality pixel offset together with bicubic interpolation and restores both afterwards.

At 96 DPI the results must not change at all. The ratio is 1, so every distance equals its old literal: the separator of a 200 px tab at X 2 still runs from 27 to 175, and a 16 px image in a 35 px tab at Y 0 still lands at Y 10. The drawing helper checks whether the target size equals the image size and in that case calls DrawImage exactly as before, without touching the graphics modes. That keeps unscaled icons from being resampled for nothing.

Ratios that do not divide evenly are the other edge case. At 120 DPI the 3 px marker becomes 3.75 and truncates to 3, and the 25 px inset becomes 31. The error figures stay consistent there: gap 10, icon 20, reserved width 30. A pixel lost to truncation is harmless, and it follows the rule the tab size already uses. I leave the pens alone, since a separator one pixel thick is still a clean line.

I deliberately leave two things out. The minimum width stays at its fixed value, because raising it could push the control beyond the space that existing forms give it, and that is a question of form layout, not of what is drawn in a tab. The ratio is also still read only when ItemSize is assigned, so moving a window to a monitor with another DPI is not followed. That is already true of the tab size, and the contents now at least agree with it.

A test should pin the distances at ratios 1 and 1.5. At 1 it should find 3, 36, 5, 10, 25, 8 and 24 unchanged, and at 1.5 it should find 4, 54, 7, 15, 37, 12 and 36. It should toggle ShowIcons after ItemSize has been set and check that the marker goes from 4 to 54 and back. For the picture itself, painting a tab with an error in both blink states and checking that the second leaves only the background colour in the icon square covers the part most likely to go wrong. The comments that quote pixel examples need to say which DPI they hold for, since several of them would otherwise become false.

@@ -31,9 +31,24 @@
 		/// past the last page, which is why UpdateHotTrack checks it against TabCount.
 		/// </summary>
 		private int									_hotTrackTab = -1;
-		private int									_markerWidth = 3;
-		private int									_textMargin = 5;
-		private int									_iconMargin = 10;
+
+		/// <summary>
+		/// Ratio of the screen DPI to 96, read each time ItemSize is assigned.
+		/// </summary>
+		private float								_dpiScale = 1F;
+
+		/// <summary>
+		/// Distances inside a tab in screen pixels. They have no initial values here because
+		/// UpdateTabMetrics computes them from their 96 DPI sizes, first when the constructor
+		/// assigns ItemSize.
+		/// </summary>
+		private int									_markerWidth;
+		private int									_textMargin;
+		private int									_iconMargin;
+		private int									_separatorIndent;
+		private int									_errorIconMargin;
+		private int									_errorTextReserve;
+
 		private int									_minWidth = 500;
 		/// <summary>
 		/// Tab size in pixels as shown on screen (height along the left edge, width across it); the
@@ -93,17 +108,18 @@
 		/// <summary>
 		/// Hides TabControl.ItemSize so each assignment is scaled by DpiX / 96 before it reaches
 		/// the base: at 144 DPI, 35 by 200 becomes 52 by 300, with triangle offset 15 and triangle
-		/// height 60; the minimum size is then recomputed from the new tab height.
+		/// height 60. The distances inside the tabs follow the same ratio; the minimum size is
+		/// then recomputed from the new tab height.
 		/// </summary>
 		public new Size ItemSize {
 			get {return base.ItemSize;}
 			set {
-				using (Graphics g = CreateGraphics()) {
-					_tabPageHeight = (int) ((g.DpiX / 96)*value.Width);
-					_tabPageWidth = (int) ((g.DpiX / 96)*value.Height);
-					_triangleOffset = (int) ((g.DpiX / 96)*10);
-					_triangleHeight = (int) ((g.DpiX / 96)*40);
-				}
+				using (Graphics g = CreateGraphics())
+					_dpiScale = g.DpiX / 96;
+
+				_tabPageHeight = ScaleToDpi(value.Width);
+				_tabPageWidth = ScaleToDpi(value.Height);
+				UpdateTabMetrics();
 
 				SetMinimumSize();
 				base.ItemSize = new Size(_tabPageHeight, _tabPageWidth);
@@ -130,10 +146,7 @@
 			get {return _bShowIcons;}
 			set {
 				_bShowIcons = value;
-				if (_bShowIcons)
-					_markerWidth = 36;
-				else
-					_markerWidth = 3;
+				UpdateTabMetrics();
 			}
 		}
 
@@ -354,8 +367,9 @@
 
 			Rectangle markerRect		= new Rectangle(recBounds.X, recBounds.Y, _markerWidth, recBounds.Height);
 			Rectangle textRect			= GetTabRect(nIndex);
-			// The text box shrinks by marker width plus text margin on each side: 3 + 5 = 8 px per
-			// side without icons, 36 + 5 = 41 with them.
+			// The text box shrinks by marker width plus text margin on each side: at 96 DPI
+			// 3 + 5 = 8 px per side without icons and 36 + 5 = 41 with them, at 144 DPI
+			// 4 + 7 = 11 and 54 + 7 = 61.
 			textRect.Inflate(-(_markerWidth + _textMargin), 0);
 
 			Brush textBrush				= new SolidBrush(tabPage.ForeColor);
@@ -410,8 +424,9 @@
 			if (tabPage is VerticalTabPage && (tabPage as VerticalTabPage).VerticalTabPageBehavior != null) {
 				if (!(tabPage as VerticalTabPage).VerticalTabPageBehavior.ErrorText.Equals(string.Empty)) {
 					DrawErrorProvider(g, tabPage, nIndex);
-					// Leaves 24 px on the right so the text does not run under the error icon.
-					textRect.Width -= 24;
+					// Leaves room on the right (24 px at 96 DPI) so the text does not run under
+					// the error icon.
+					textRect.Width -= _errorTextReserve;
 				}
 			}
 
@@ -429,18 +444,19 @@
 
 		/// <summary>
 		/// Draws in the separator color along the tab's bottom edge; the end x is the tab width
-		/// minus 25 measured from the control's left, not from the tab's X, and without icons the
-		/// start moves 25 px right, so a 200 px tab at X 2 gets a line from 27 to 175.
+		/// minus _separatorIndent measured from the control's left, not from the tab's X, and
+		/// without icons the start moves right by the same indent. At 96 DPI a 200 px tab at X 2
+		/// gets a line from 27 to 175, at 144 DPI a 300 px tab at X 2 gets one from 39 to 263.
 		/// </summary>
 		private void DrawSeparator(Graphics g, TabPage tabPage, int nIndex) {
 			Rectangle rectTab			= GetTabRect(nIndex);
 
 			Pen pen						= new Pen(_separatorBrush);
 			Point p1					= new Point(rectTab.X, rectTab.Bottom);
-			Point p2					= new Point(rectTab.Width-25, rectTab.Bottom);
+			Point p2					= new Point(rectTab.Width-_separatorIndent, rectTab.Bottom);
 
 			if (!_bShowIcons) {
-				p1.X += 25;
+				p1.X += _separatorIndent;
 			}
 			
 			g.DrawLine(pen, p1, p2);
@@ -449,40 +465,69 @@
 		}
 
 		/// <summary>
-		/// Draws the page's image-list image _iconMargin from the tab's left, centered vertically:
-		/// a 16 px image in a 35 px tab at Y 0 lands at 1 + (35 - 16) / 2 = 10. Nothing is drawn
-		/// without an image index or image list.
+		/// Draws the page's image-list image _iconMargin from the tab's left, scaled for the screen
+		/// DPI and centered vertically. Nothing is drawn without an image index or image list.
 		/// </summary>
 		private void DrawIcon(Graphics g, TabPage tabPage, int nIndex) {
 			if (tabPage.ImageIndex >= 0 && ImageList != null && ImageList.Images[tabPage.ImageIndex] != null) {
 				Image iconImage			= ImageList.Images[tabPage.ImageIndex];
 				Rectangle r				= GetTabRect(nIndex);
-				Rectangle iconRect		= new Rectangle(r.X+_iconMargin, r.Y+1, iconImage.Width, iconImage.Height);
-				
-				iconRect.Y				+= (r.Height - iconImage.Height) / 2;
-				
-				g.DrawImage(iconImage, iconRect);
+
+				DrawTabImage(g, iconImage, GetTabImageRect(r, r.X+_iconMargin, iconImage));
 
 				iconImage.Dispose();
 			}
 		}
 
 		/// <summary>
-		/// Places the error bitmap 8 px in from the tab's X plus the tab width, centered vertically
-		/// like DrawIcon. BlinkErrorProvider true draws the bitmap, false paints the same square in
-		/// the tab's background color; the page's timer flipping the flag makes it blink, and the
-		/// false state erases the icon once the error is resolved.
+		/// Returns the DPI-scaled rectangle of an image that starts at x and is centered vertically
+		/// in the tab: for a tab at Y 0, a 16 px image lands at 1 + (35 - 16) / 2 = 10 in a 35 px
+		/// tab at 96 DPI, and at 1 + (52 - 24) / 2 = 15 in a 52 px tab at 144 DPI.
+		/// </summary>
+		private Rectangle GetTabImageRect(Rectangle rectTab, int x, Image image) {
+			int width					= ScaleToDpi(image.Width);
+			int height					= ScaleToDpi(image.Height);
+
+			return new Rectangle(x, rectTab.Y + 1 + (rectTab.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Draws an image into the rectangle. Only an image that really changes size is resampled
+		/// smoothly; the pixel offset keeps it aligned with the rectangle, which DrawErrorProvider
+		/// needs to erase the icon completely.
+		/// </summary>
+		private void DrawTabImage(Graphics g, Image image, Rectangle rect) {
+			if (rect.Size == image.Size) {
+				g.DrawImage(image, rect);
+				return;
+			}
+
+			InterpolationMode oldInterpolationMode	= g.InterpolationMode;
+			PixelOffsetMode oldPixelOffsetMode		= g.PixelOffsetMode;
+			g.InterpolationMode			= InterpolationMode.HighQualityBicubic;
+			g.PixelOffsetMode			= PixelOffsetMode.HighQuality;
+
+			g.DrawImage(image, rect);
+
+			g.InterpolationMode			= oldInterpolationMode;
+			g.PixelOffsetMode			= oldPixelOffsetMode;
+		}
+
+		/// <summary>
+		/// Places the error bitmap _errorIconMargin in from the tab's X plus the tab width, scaled
+		/// and centered vertically like DrawIcon. BlinkErrorProvider true draws the bitmap, false
+		/// paints the same square in the tab's background color; the page's timer flipping the flag
+		/// makes it blink, and the false state erases the icon once the error is resolved.
 		/// </summary>
 		private void DrawErrorProvider(Graphics g, TabPage tabPage, int nIndex) {
 			VerticalTabPage verticalTabPage		= tabPage as VerticalTabPage;
 			if (verticalTabPage != null && verticalTabPage.VerticalTabPageBehavior != null) {
 				Rectangle r						= GetTabRect(nIndex);
-				Rectangle iconRect				= new Rectangle(r.X+_tabPageWidth-_errorProviderBitmap.Width-8, r.Y+1, _errorProviderBitmap.Width, _errorProviderBitmap.Height);
-				
-				iconRect.Y						+= (r.Height - _errorProviderBitmap.Height) / 2;
+				int iconX						= r.X+_tabPageWidth-ScaleToDpi(_errorProviderBitmap.Width)-_errorIconMargin;
+				Rectangle iconRect				= GetTabImageRect(r, iconX, _errorProviderBitmap);
 
 				if (verticalTabPage.BlinkErrorProvider)
-					g.DrawImage(_errorProviderBitmap, iconRect);
+					DrawTabImage(g, _errorProviderBitmap, iconRect);
 				else {
 					SolidBrush bgBrush			= new SolidBrush(GetTabPageColor(tabPage, nIndex));
 					g.FillRectangle(bgBrush, iconRect);
@@ -499,6 +544,29 @@
 		private void SetMinimumSize() {
 			int height = TabPages.Count * _tabPageHeight + Margin.Top + _triangleHeight;
 			MinimumSize = new Size(_minWidth, height);
+		}
+
+		/// <summary>
+		/// Converts a length at 96 DPI to screen pixels, dropping any fraction.
+		/// </summary>
+		private int ScaleToDpi(int value) {
+			return (int) (_dpiScale*value);
+		}
+
+		/// <summary>
+		/// Computes all distances that depend on the screen DPI; the numbers are the sizes at 96
+		/// DPI. With icons the marker is wide enough for a 16 px image with the icon margin on both
+		/// sides, so the ShowIcons setter calls this as well.
+		/// </summary>
+		private void UpdateTabMetrics() {
+			_markerWidth		= ScaleToDpi(_bShowIcons ? 36 : 3);
+			_textMargin			= ScaleToDpi(5);
+			_iconMargin			= ScaleToDpi(10);
+			_separatorIndent	= ScaleToDpi(25);
+			_errorIconMargin	= ScaleToDpi(8);
+			_errorTextReserve	= ScaleToDpi(24);
+			_triangleOffset		= ScaleToDpi(10);
+			_triangleHeight		= ScaleToDpi(40);
 		}
 
 		/// <summary>
